A single Geoprocess instance can only keep track of one run at a time. If a second ExecuteAsync or Execute call is made before the first tool finishes, the stored tool is replaced. The first run's result then no longer matches and is dropped silently, so its caller never hears back. A launch failure in the meantime can also detach the completion handler while another run is still waiting. Each run on an instance should be reported exactly once, even when runs overlap, and subscribers should be able to tell which tool a reported result belongs to.

Today the class keeps one field, `_tool`, that both Execute methods overwrite. `GeoprocessingToolExecuted` accepts a finished result only when its tool name equals `_tool.ToolName` and its lowercased first input ends with the lowercased first entry of `_tool.ParameterInfo`. Every other result is dropped without a trace. When a result matches, `FinalizeGeoprocessingToolExecuted` detaches all five Geoprocessor handlers and raises `GeoprocessExecuted`. In effect the class assumes only one run is ever in flight per instance.

The Geoprocessor does not share that assumption. `ExecuteAsync` hands the tool over and returns, so nothing stops a caller from queuing a second tool on the same instance before the first completes. Suppose the first run has a first parameter "roads" and the input "C:\data\x.gdb\Roads", and the second, with the same tool name, has "rivers" and "C:\data\x.gdb\Rivers". After the second call, `_tool` holds the rivers run. The roads result then arrives: "c:\data\x.gdb\roads" does not end with "rivers", so the handler returns and no event is ever raised for that run. A caller waiting on it, for instance through a TaskCompletionSource in the way the publisher waits for geometry repair, would hang. If the second run had a different tool name, the roads result would be dropped at the name check just the same.

There is a second form of the same problem. When a later `ExecuteAsync` fails to launch, it finalizes a failed result right away. That detaches `ToolExecuted` even though an earlier run may still be outstanding. Its result would then reach no handler at all.

What I want is for the instance to remember every run it has launched and not yet reported, oldest first. A finished result is matched against that list with the same rule as today. The matched run is reported and removed, and the handlers are only detached once nothing is left pending. With a list, the roads result matches the roads entry and the rivers result matches the rivers entry. Each produces its own `GeoprocessExecuted`, and only the second completion detaches the handlers.

I considered a simpler alternative: refuse or throw when a run is already pending. That would turn a silent loss into a loud one. But it would push queuing onto every caller, and the Geoprocessor already queues asynchronous tools itself. A single-slot field with a "busy" flag has the same weakness. Tracking the runs is the natural extension of what `_tool` already does.

Matching stays exactly as it is: same name, then the lowercased first input ending with the lowercased first parameter. I move that rule into a small static helper so it can be applied to each pending tool. The name check still comes before `GetInput(0)` is read, so a result from an unrelated tool never has its input read, just as today. The `IGeoProcessorResult2` cast and its early return stay in front. An empty list returns early too, which replaces the old `_tool == null` check. Among several pending runs, `List.Find` returns the first match. When two pending runs are indistinguishable by the rule (same name, inputs ending the same way), the older one is reported first. That fits the order in which the Geoprocessor runs its queue.

Finalizing now needs to know which run it is reporting, so it takes the tool as well as the result. It removes that tool from the list and detaches the five handlers only when the list is empty. It then raises the event as before, with the wrapped `GeoprocessResult`. `List.Remove` takes out the first occurrence of the instance, so queuing the very same tool object twice still behaves sensibly. The launch-failure path in `ExecuteAsync` goes through the same method with the tool it just added. A failed launch therefore removes only its own entry and no longer strips the handler from runs still pending.

Subscribers also need a way to tell results apart. The event args gain a `Tool` property holding the `IGPProcess` that was passed in. It is purely additive: `GPResult` keeps its type and still carries a `GeoprocessResult` built in the finalize step. Existing handlers that read only `GPResult.Status`, `GetOutput(0)` or the error messages compile and behave as before.

The synchronous `Execute` needs care. It adds the tool to the pending list and attaches `ToolExecuted` just as `ExecuteAsync` does, because callers such as the layer packager rely on the event. If `_geoprocessor.Execute` throws, the exception is still logged and rethrown unchanged. Before that, though, the tool has to leave the pending list. Otherwise a run that never started would sit there forever, and the handlers would never be detached. If the Geoprocessor had already reported that run before throwing, finalize will have removed it, and the extra `Remove` just returns false.

Attaching is the same in both methods, so I put it in one private helper. It adds to the list under the lock and then does the existing remove-then-add on `ToolExecuted`, which keeps exactly one subscription. The lock exists because the list is mutated from the launching code and from the completion handler. Those probably run on the same thread for background geoprocessing, but the lock costs nothing and keeps the list consistent if they do not. The event itself is raised outside the lock, so a subscriber that starts a new run from inside its handler does not re-enter while the list is being changed.

All log texts stay as they are, including the wording "asynchronously" in the synchronous method. Other code or people may search for those texts, and changing them is not part of this task. The behaviour of the other four handlers is also unchanged. They are detached at the final completion and, as before, only `ToolExecuted` is attached again by the Execute methods. Each comment that describes `_tool` or the one-run-per-completion detaching has to be rewritten to describe pending runs.

For callers that create a fresh instance per operation, which is how the geometry repairer, projector, shapefile creator and the others use it, nothing changes. One run is pending and is reported once, and the handlers are detached after it. The only visible difference for them is the new `Tool` property.

A test should queue two runs with different first parameters on one instance and check that two events arrive, each carrying the right `Tool`. It should also check that a result fitting no pending run raises nothing. Another case should fail the launch of a second run while the first is pending, then confirm that the first run's completion is still reported. Finally, a throwing synchronous `Execute` should leave no pending entry behind, so that a later run detaches the handlers when it completes.

@@ -1,13 +1,15 @@
 /*
- * Wraps an ArcObjects Geoprocessor so a caller can run one IGPProcess tool and receive its outcome
- * as a GeoprocessExecuted event carrying a wrapped copy of the result. Both Execute methods store
- * the tool in _tool and re-attach the ToolExecuted handler. GeoprocessingToolExecuted drops
- * results that do not match the stored tool and hands matches to
- * FinalizeGeoprocessingToolExecuted, which detaches handlers and raises the event. When
+ * Wraps an ArcObjects Geoprocessor so a caller can run IGPProcess tools and receive each outcome
+ * as a GeoprocessExecuted event carrying a wrapped copy of the result. Both Execute methods append
+ * the tool to a list of pending runs and re-attach the ToolExecuted handler.
+ * GeoprocessingToolExecuted matches each finished result to the earliest pending run it fits,
+ * drops results that fit none, and hands matches to FinalizeGeoprocessingToolExecuted, which
+ * removes the run, detaches handlers once no run is pending, and raises the event. When
  * ExecuteAsync cannot launch the tool, it builds a failed GeoprocessResult and goes through the
  * same finalize path, so callers handle success and launch failure in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geoprocessor;
@@ -23,23 +25,32 @@
         /// the Geoprocessor's own result object.
         /// </summary>
         public IGeoProcessorResult GPResult { get; set; }
+
+        /// <summary>
+        /// The tool whose run produced GPResult, as passed to Execute or ExecuteAsync. Lets a
+        /// subscriber tell runs apart when one instance has several tools in flight.
+        /// </summary>
+        public IGPProcess Tool { get; set; }
     }
 
     /// <summary>
-    /// Runs a geoprocessing tool and raises GeoprocessExecuted when it finishes or fails to launch.
-    /// Geoprocessor handlers are attached in the constructor and detached after each completion;
-    /// each run attaches the completion handler again, so an instance reports every run.
+    /// Runs geoprocessing tools and raises GeoprocessExecuted once for each run when it finishes
+    /// or fails to launch. Geoprocessor handlers are attached in the constructor and detached when
+    /// the last pending run completes; each run attaches the completion handler again, so an
+    /// instance reports every run, including runs queued before earlier ones have finished.
     /// </summary>
     public class Geoprocess
     {
         #region Properties
 
         /// <summary>
-        /// _tool identifies which finished tool this instance reports on. Each Execute or
-        /// ExecuteAsync call overwrites it.
+        /// _pendingTools holds the runs launched and not yet reported, oldest first. A finished
+        /// result is reported for the earliest pending run it matches; _pendingLock guards the list
+        /// because completions may arrive while another run is being launched.
         /// </summary>
         private readonly Geoprocessor _geoprocessor;
-        private IGPProcess _tool;
+        private readonly List<IGPProcess> _pendingTools = new List<IGPProcess>();
+        private readonly object _pendingLock = new object();
         private readonly ILogger _logger;
 
         #endregion Properties
@@ -70,104 +81,140 @@
 
         public void ExecuteAsync(IGPProcess tool)
         {
-            _tool = tool;
+            AddPendingTool(tool);
+            bool hasError = false;
+            try
+            {
+                _logger.Trace("Launching a tool asynchronously: " + tool.ToolName);
+                _geoprocessor.ExecuteAsync(tool);
+                _logger.Trace("Finished launching a tool asynchronously: " + tool.ToolName);
+            }
+            catch (COMException comEx)
+            {
+                hasError = true;
+                _logger.Error($"COM Error {comEx.ErrorCode} launching a tool asynchronously", comEx);
+            }
+            catch (Exception ex)
+            {
+                hasError = true;
+                _logger.Error("Error launching a tool asynchronously", ex);
+            }
+            // When the launch threw, a failed result carrying an error message is built here and
+            // finalized, so GeoprocessExecuted is raised before ExecuteAsync returns.
+            if (hasError)
+            {
+                var gp = new GeoprocessResult();
+                gp.Status = esriJobStatus.esriJobFailed;
+                gp.AddErrorMessage("Error launching tool: " + tool.ToolName);
+                FinalizeGeoprocessingToolExecuted(tool, gp);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ExecuteAsync: launch errors are logged and rethrown to the
+        /// caller instead of becoming a failed result. Nothing is returned, and the tool is added
+        /// to the pending runs with the ToolExecuted handler attached exactly as in ExecuteAsync.
+        /// A run whose launch throws is taken off the pending runs before the rethrow.
+        /// </summary>
+        public void Execute(IGPProcess tool)
+        {
+            AddPendingTool(tool);
+            try
+            {
+                _logger.Trace("Launching a tool asynchronously: " + tool.ToolName);
+                // null is passed for the track-cancel argument.
+                _geoprocessor.Execute(tool, null);
+                _logger.Trace("Finished launching a tool asynchronously: " + tool.ToolName);
+            }
+            catch (Exception ex)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingTools.Remove(tool);
+                }
+                _logger.Error("Error launching a tool asynchronously: " + tool.ToolName, ex);
+                throw;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void GeoprocessingToolboxChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void AddPendingTool(IGPProcess tool)
+        {
+            lock (_pendingLock)
+            {
+                _pendingTools.Add(tool);
+            }
             // Removing before adding leaves exactly one ToolExecuted subscription, whether or not
             // an earlier finalize has already detached it.
             _geoprocessor.ToolExecuted -= GeoprocessingToolExecuted;
             _geoprocessor.ToolExecuted += GeoprocessingToolExecuted;
-            bool hasError = false;
-            try
-            {
-                _logger.Trace("Launching a tool asynchronously: " + _tool.ToolName);
-                _geoprocessor.ExecuteAsync(_tool);
-                _logger.Trace("Finished launching a tool asynchronously: " + _tool.ToolName);
-            }
-            catch (COMException comEx)
-            {
-                hasError = true;
-                _logger.Error($"COM Error {comEx.ErrorCode} launching a tool asynchronously", comEx);
-            }
-            catch (Exception ex)
-            {
-                hasError = true;
-                _logger.Error("Error launching a tool asynchronously", ex);
-            }
-            // When the launch threw, a failed result carrying an error message is built here and
-            // finalized, so GeoprocessExecuted is raised before ExecuteAsync returns.
-            if (hasError)
-            {
-                var gp = new GeoprocessResult();
-                gp.Status = esriJobStatus.esriJobFailed;
-                gp.AddErrorMessage("Error launching tool: " + _tool.ToolName);
-                FinalizeGeoprocessingToolExecuted(gp);
-            }
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of ExecuteAsync: launch errors are logged and rethrown to the
-        /// caller instead of becoming a failed result. Nothing is returned, and the ToolExecuted
-        /// handler is attached exactly as in ExecuteAsync.
-        /// </summary>
-        public void Execute(IGPProcess tool)
-        {
-            _tool = tool;
-            _geoprocessor.ToolExecuted -= GeoprocessingToolExecuted;
-            _geoprocessor.ToolExecuted += GeoprocessingToolExecuted;
-            try
-            {
-                _logger.Trace("Launching a tool asynchronously: " + _tool.ToolName);
-                // null is passed for the track-cancel argument.
-                _geoprocessor.Execute(_tool, null);
-                _logger.Trace("Finished launching a tool asynchronously: " + _tool.ToolName);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error launching a tool asynchronously: " + _tool.ToolName, ex);
-                throw;
-            }
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void GeoprocessingToolboxChanged(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// A result matches a tool if its tool name equals tool.ToolName and the lowercased text
+        /// of its first input ends with the lowercased first entry of tool.ParameterInfo. Example:
+        /// an input of "C:\data\x.gdb\Roads" with a first parameter of "roads" matches.
+        /// </summary>
+        private static bool Matches(IGPProcess tool, IGeoProcessorResult2 gpResult)
+        {
+            if (!gpResult.Process.Tool.Name.Equals(tool.ToolName)) return false;
+            string output = gpResult.GetInput(0).GetAsText().ToLower();
+            string parameter = ((object[])tool.ParameterInfo).GetValue(0).ToString().ToLower();
+            return output.EndsWith(parameter);
         }
 
         private void GeoprocessingToolExecuted(object sender, ToolExecutedEventArgs e)
         {
-            // A result is accepted only if it is an IGeoProcessorResult2, its tool name equals
-            // _tool.ToolName, and the lowercased text of its first input ends with the lowercased
-            // first entry of _tool.ParameterInfo. Example: an input of "C:\data\x.gdb\Roads" with
-            // a first parameter of "roads" matches.
+            // A result is accepted only if it is an IGeoProcessorResult2 that matches a pending
+            // run; it is reported for the earliest such run.
             var gpResult = e.GPResult as IGeoProcessorResult2;
             if (gpResult == null) return;
-            if (_tool == null || !gpResult.Process.Tool.Name.Equals(_tool.ToolName)) return;
-            string output = e.GPResult.GetInput(0).GetAsText().ToLower();
-            string parameter = ((object[])_tool.ParameterInfo).GetValue(0).ToString().ToLower();
-            // Non-matching results return silently and leave the handlers attached for the run
-            // that is still awaited.
-            if (!output.EndsWith(parameter)) return;
-            
-            FinalizeGeoprocessingToolExecuted(e.GPResult);
-        }
-
-        /// <summary>
-        /// Detaches the handlers before raising the event, so further ToolExecuted events are
-        /// ignored until the next Execute or ExecuteAsync re-attaches. Of the five handlers removed
-        /// here, only ToolExecuted is attached again by those calls.
-        /// </summary>
-        private void FinalizeGeoprocessingToolExecuted(IGeoProcessorResult result)
-        {
-            _geoprocessor.ToolboxChanged -= GeoprocessingToolboxChanged;
-            _geoprocessor.ToolExecuted -= GeoprocessingToolExecuted;
-            _geoprocessor.ToolExecuting -= GeoprocessingToolExecuting;
-            _geoprocessor.ProgressChanged -= GeoprocessingProgressChanged;
-            _geoprocessor.MessagesCreated -= GeoprocessingMessagesCreated;
+            IGPProcess matched;
+            lock (_pendingLock)
+            {
+                if (_pendingTools.Count == 0) return;
+                matched = _pendingTools.Find(tool => Matches(tool, gpResult));
+            }
+            // Non-matching results return silently and leave the handlers attached for the runs
+            // that are still awaited.
+            if (matched == null) return;
+
+            FinalizeGeoprocessingToolExecuted(matched, e.GPResult);
+        }
+
+        /// <summary>
+        /// Removes the reported run and, once no run is pending, detaches the handlers before
+        /// raising the event, so further ToolExecuted events are ignored until the next Execute or
+        /// ExecuteAsync re-attaches. Of the five handlers removed here, only ToolExecuted is
+        /// attached again by those calls.
+        /// </summary>
+        private void FinalizeGeoprocessingToolExecuted(IGPProcess tool, IGeoProcessorResult result)
+        {
+            bool nonePending;
+            lock (_pendingLock)
+            {
+                _pendingTools.Remove(tool);
+                nonePending = _pendingTools.Count == 0;
+            }
+
+            if (nonePending)
+            {
+                _geoprocessor.ToolboxChanged -= GeoprocessingToolboxChanged;
+                _geoprocessor.ToolExecuted -= GeoprocessingToolExecuted;
+                _geoprocessor.ToolExecuting -= GeoprocessingToolExecuting;
+                _geoprocessor.ProgressChanged -= GeoprocessingProgressChanged;
+                _geoprocessor.MessagesCreated -= GeoprocessingMessagesCreated;
+            }
 
             if (GeoprocessExecuted != null)
             {
-                GeoprocessExecuted(this, new GeoprocessExecutedEventArgs { GPResult = new GeoprocessResult(result) });
+                GeoprocessExecuted(this, new GeoprocessExecutedEventArgs { GPResult = new GeoprocessResult(result), Tool = tool });
             }
         }
 
